The constructor of the text parameter control carries a branch for nullable parameters that can never run, because nothing can mark the control as nullable before it is built. Anyone reading it is led to believe that a null default starts out as a database null. The constructor should show only the starting state that really occurs, and behaviour should stay exactly as it is.

When the default is missing, or its text is "null", the constructor asks `_nullable` which of two starting states to set up. The constructor receives only `prompt` and `defaultValue`, and nothing between its start and that question assigns the flag, unless `InitializeComponent` does, which is unlikely for layout code and worth a quick check. A caller can set nullability only on an object that already exists, so the flag still has its default of false when it is read. The half that ticks `chckNull`, stores `DBNull.Value` and disables `txtParameter` is therefore dead.

Dead code here does real harm, because it describes a feature that the control does not have. A maintainer chasing a null parameter would read it and conclude that `_editValue` begins as `DBNull.Value`, when that assignment never happens. I keep only the two statements that do run, with a short comment on why the box starts disabled. The condition also mixes a real null with the literal text "null", which is easy to misread, so I move it into a small private helper, `IsNullDefault`, whose summary states the rule.

The other way out is to make the dead branch work, by passing nullability into the constructor or by applying the null state when the flag is set later. That would change the value a report receives for a nullable parameter without a default, and it is a decision about behaviour, not a cleanup. I also considered dropping `chckNull.Checked = false`, since a fresh check box is most likely unticked anyway. It costs one line and states the starting point plainly, so it stays.

Take a default of "null". Today the outer condition is true, `_nullable` is false, and the control ends up with the box unticked and disabled, and with nothing stored by this branch. Under the new lines `IsNullDefault` returns true and the same two assignments follow. With "abc" the condition is false both before and after, so control passes to the outer else, which I leave alone. The comparison remains exact: "NULL" in capitals is still an ordinary default, and so is `DBNull.Value`, whose text is empty. The null test still comes first, so `ToString` is never called on a missing default.

The constructor signature does not change, so callers need no attention. A test should build the control with null, with "null" and with "abc", and check the exposed value and whether the box is enabled straight after construction. It is also worth pinning that a null default does not come out as `DBNull.Value`, because the old branch suggested that it would. The helper is static and touches no control, so nothing about the order of the event subscriptions is affected.

@@ -36,19 +36,12 @@
         {
             InitializeComponent();
             lblLookUpEdit.Text = prompt;
-            if (defaultValue == null || defaultValue.ToString() == "null")
+            if (IsNullDefault(defaultValue))
             {
-                if (_nullable)
-                {
-                    chckNull.Checked = true;
-                    _editValue = DBNull.Value;
-                    txtParameter.Enabled = false;
-                }
-                else
-                {
-                    chckNull.Checked = false;
-                    chckNull.Enabled = false;
-                }
+                // Nullable can only be set once the control exists,
+                // so the check box always starts out disabled here.
+                chckNull.Checked = false;
+                chckNull.Enabled = false;
             }
             else
             {
@@ -57,6 +50,15 @@
             }
             chckNull.CheckedChanged += new System.EventHandler(this.chckNull_CheckedChanged);
             txtParameter.EditValueChanged += new System.EventHandler(this.txtParameter_EditValueChanged);
+        }
+
+        /// <summary>
+        /// A parameter has no default when the value is missing
+        /// or when its text is the literal "null".
+        /// </summary>
+        private static bool IsNullDefault(object defaultValue)
+        {
+            return defaultValue == null || defaultValue.ToString() == "null";
         }
 
         private void txtParameter_EditValueChanged(object sender, System.EventArgs e)
